The wrong-question book tests can only ever open the first unit listed in the book. Every test that looks inside a unit clicks the one unit row that a name lookup returns, so whatever the book lists second or later is never opened, shown or redone. As a result, nothing checks that a later unit shows its own name, count and questions, or that redoing it leaves the earlier units' records alone. I want the tests to be able to open any listed unit, and I want one case that exercises the second unit end to end.

Today `OpenUnit` clicks `wrongBookBtn` and then clicks `"unitPrefab(Clone)"`. Its own comment admits the limit: Find returns just one clone, so the tests open the first unit in the book. Every row under `Content_Wrong` carries the same clone name, so a name or path passed to `Game.Click` cannot point at row 1 or row 2. Any test that wants a unit's panel therefore gets whichever unit sorts first.

Because of that gap, the unit panel has only been checked for unit 0. `TheBookListsUnitsWithTheirCountsAndAUnitItsTopicsAndQuestions` checks unit 1's count in the book list, but it never opens unit 1. `RightAnswersRemoveTheirRecordsAndEmptiedTopicsAndUnitsLeaveTheBook` lists unit 1 in the book but never opens it. Two kinds of fault would slip through: a bug where the panel always fills in with the first unit's data, and a redo that writes back the wrong unit's records.

I want `OpenUnit` to take an optional row, defaulting to 0. When the row is 0, the helper does exactly what it does now, so every existing caller keeps the same clicks and the same timing. For any other row, it picks that child of `Content_Wrong`, takes the `Button` in it (`GetComponentInChildren<Button>()`, since the button may sit on the row itself or below it) and invokes its `onClick`. It then runs `Host.Run(1)`. `Game.Click` probably runs a second of frames after each click, as the tips test's comment says, and a direct invoke should leave the panel in the same settled state before the next assertion. `Button` comes from `UnityEngine.UI`, which is already imported, so no new import is needed.

I considered making `Game.Click` accept an index. That helper lives elsewhere and is shared by the whole suite, so this file should not redefine it. I also considered renaming the clones, but that belongs to the game, not the tests. Going through the row's own button keeps the change inside this file. An out-of-range row simply throws from `GetChild`, and that is a clear enough failure for a test helper.

The new case seeds grade 2 with topic 0 ("46 + 41 =|(   )||87|0") in unit 0, and with topic 10 holding "8 + 9 =|(   )||17|0" and "9 + 9 =|(   )||18|0" in unit 1. These grade 2 records have the same shape as the ones `RightAnswersRemove…` already redoes with `Answer`, where the typed value is the fourth field. `OpenUnit(1)` should show `units[1]`, "共2道题" and "全选（已选择0道题）". `Content_Unit` should read the first name of `volumeText_1` followed by "8 + 9 =(   ),9 + 9 =(   )". Under the present helper, the same call could only ever have shown `units[0]` with "共1道题".

Next, the test selects all, redoes, and answers 17 and 18. It should count two right answers. The saved file should then hold only topic 0, so `Saved(folder, 2).Select(t => t.errorTopicIndex)` is `{ 0 }`. After the test closes the summary and the book and reopens the book, `Rows("Content_Wrong")` should be `units[0] + ":1道错题"`, which shows that unit 1 has left the book and unit 0's one question is untouched.

The edge cases matter here. The seed order puts topic 0 first, so row 1 really is unit 1. The first test in the file already shows that the book lists units 0 and 1 in that order for a similar file. Both of unit 1's records are answered right, so the topic empties completely and the removal of an emptied unit is exercised from a unit other than the first. The test ends with `Assert.Empty(Host.Errors)`, as the other grade 2 facts do, because grade 2 drills are not expected to log anything.

I also rewrite the comment on `OpenUnit` to describe the row choice, since "the tests open the first unit" would become untrue. No existing check is loosened, and every current call of `OpenUnit()` keeps row 0 and its present behaviour.

@@ -64,11 +64,18 @@
         Game.Click("confirmBtn");
     }
 
-    static void OpenUnit()
-    {
-        // Find returns just one clone, so the tests open the first unit in the book.
-        Game.Click("wrongBookBtn");
-        Game.Click("unitPrefab(Clone)");
+    static void OpenUnit(int row = 0)
+    {
+        // Find returns just one clone, so any unit but the first is opened through the Button of
+        // its row under Content_Wrong, followed by the second of frames Game.Click runs.
+        Game.Click("wrongBookBtn");
+        if (row == 0)
+        {
+            Game.Click("unitPrefab(Clone)");
+            return;
+        }
+        GameObject.Find("Content_Wrong").transform.GetChild(row).GetComponentInChildren<Button>().onClick.Invoke();
+        Host.Run(1);
     }
 
     [Fact]
@@ -92,6 +99,29 @@
         Assert.Equal("全选（已选择2道题）", Game.Text("chooseNumText"));
         Game.Click("closeUnitBtn");
         Assert.Null(GameObject.Find("unitPanel"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ALaterUnitOpensWithItsOwnTopicsAndItsRedoLeavesTheOthersAlone()
+    {
+        // Unit 0 holds topic 0 and unit 1 topic 10, so the second row of the book is unit 1.
+        string folder = Seed(2, false, Topic(0, "46 + 41 =|(   )||87|0"), Topic(10, "8 + 9 =|(   )||17|0", "9 + 9 =|(   )||18|0"));
+        string[] units = LocaleManager.getLiteral("volumeText").Split('|');
+        OpenUnit(1);
+        Assert.Equal(new[] { units[1], "共2道题", "全选（已选择0道题）" }, new[] { Game.Text("unitName"), Game.Text("unitTotal"), Game.Text("chooseNumText") });
+        Assert.Equal(LocaleManager.getLiteral("volumeText_1").Split('|')[0] + ",8 + 9 =(   ),9 + 9 =(   )", Rows("Content_Unit"));
+        Game.Click("selectAll");
+        Game.Click("redoBtn");
+        Answer("17");
+        Answer("18");
+        Assert.Equal("2", Game.Text("rightNum"));
+        // Both of unit 1's records were right, so only topic 0 stays in the file and in the book.
+        Assert.Equal(new[] { 0 }, Saved(folder, 2).Select(t => t.errorTopicIndex));
+        Game.Click("closeOverBtn");
+        Game.Click("closeWrongBtn");
+        Game.Click("wrongBookBtn");
+        Assert.Equal(units[0] + ":1道错题", Rows("Content_Wrong"));
         Assert.Empty(Host.Errors);
     }
 
